Reading a P_DOSSIERCIAL row only works when N_DeviseCompte, N_DeviseEquival and D_ValiditePeriod arrive as exactly smallint. A query that computes one of them, for example with COALESCE(N_DeviseCompte, 0), returns an int, and the read fails with InvalidCastException even though the value would fit. Rows whose values for these three columns come back as tinyint, int or bigint should be accepted. A value too large or too small for a smallint must still be refused with the same exception type, with a message that names the column and the value. Everything accepted today must read the same.

The three small integer columns, N_DeviseCompte, N_DeviseEquival and D_ValiditePeriod, are read with a direct cast from the object held by the DataRow to short?. That cast is an unboxing, so the runtime compares the boxed type exactly and does no numeric conversion. A boxed short passes, DBNull is caught beforehand and becomes null, and a boxed int throws InvalidCastException whatever number it holds. The comment above the first of these reads already says so.

The restriction matters because the type in the row follows the query and not only the table. In SQL Server, COALESCE over a smallint column and the literal 0 has type int, because int has the higher precedence. A CASE expression mixing the column with an integer literal behaves the same way, and a cast in a view can produce a bigint. In all of these the number is still a perfectly good currency index or validity period, and only its container is wider than the cast allows.

Take a row where N_DeviseCompte comes from COALESCE(N_DeviseCompte, 0) and the stored value is 1. The row holds a boxed int 1. Under the present line the DBNull test is false, the cast to short? runs on a boxed int, and InvalidCastException comes out, so no object is returned at all. Under the new line the value is recognised as an int, found to lie within the range of short, and N_DeviseCompte receives 1.

Now take D_ValiditePeriod arriving as a bigint 40000. Today that throws InvalidCastException, purely because of the type. It must keep failing, because 40000 does not fit in a short and a plain unchecked narrowing would silently turn it into -25536. I therefore compare against short.MinValue and short.MaxValue before narrowing. I throw InvalidCastException rather than the OverflowException that Convert.ToInt16 would raise, so any caller that already catches the present exception type goes on catching this one. The message carries the value and the column name, which the runtime's own text does not give.

The shortest alternative would be to call Convert.ToInt16 on whatever the row holds. I reject it because it is too generous: it parses strings, accepts booleans and rounds decimals, so 2.5 would quietly become 2. For a currency index that is worse than an error, since the object would point to a currency nobody chose. Accepting only byte, int and long covers the other integer types SQL Server can return and involves no rounding or parsing.

Every other type falls through to the same strict cast as before. A boxed short still unboxes directly, and a string or a decimal still throws InvalidCastException as it does now. Keeping that cast as the last step, rather than writing my own refusal for unknown types, means that the behaviour outside the three newly accepted types stays with the runtime and I have less to get wrong.

The three reads need the same rules, so I put them in one private static method that takes the row and the column name. Repeating the range check inside three conditional expressions would be hard to read, and one of them could easily drift from the others. The method fetches the value once, through the same DataRow indexer by name, so a row that lacks the column still fails with ArgumentException. I do not want to turn a missing column into null here: that is a different situation, and an object filled that way could probably be saved later with a setting wiped out.

The string and date columns stay as they are. The D_ArchivePeriod line sitting between the currency reads and the validity read casts to DateTime?, and SQL Server's date, datetime and datetime2 all reach .NET as DateTime, so it does not suffer from the same mismatch. The properties being filled keep receiving a short?, so nothing should change for the code that turns the object back into SQL parameters.

Some text has to follow the code. The comment stating that an int column would throw becomes false and has to go, replaced by one that says what is accepted. The summary of GetObjectFromDataRow should tell callers which columns are flexible and what happens when a value does not fit, and the description at the top of the file deserves the same short mention.

A test should build a DataTable whose three columns are typed in turn as byte, short, int and long, and check that a value such as 1 reads the same from each. It should check DBNull in an int column giving null, the limits -32768 and 32767 being accepted from an int column, and 32768 and -32769 being refused with InvalidCastException and a message that contains the column name. One more case with a decimal or string column should pin down that those types are still rejected, so nobody later swaps the type check for a general conversion without noticing.

@@ -2,7 +2,8 @@
  * Maps rows of the P_DOSSIERCIAL table to P_DOSSIERCIAL objects and back to SQL parameters, as a
  * SageRepositoryV1 subclass that supplies the table name, a row reader and a per-column parameter
  * builder. GetObjectFromDataRow reads ten columns by name, turns DBNull into null and keeps
- * IsInitializing true while it fills the object. GetSqlParameter builds one typed parameter for
+ * IsInitializing true while it fills the object; its three smallint columns may also arrive as
+ * tinyint, int or bigint, as computed columns do. GetSqlParameter builds one typed parameter for
  * one of the same ten column names and returns null for any other name. A column added to one
  * method needs the matching case in the other.
  */
@@ -44,7 +45,10 @@
         }
 
         /// <summary>
-        /// Retourne l'objet à partir d'une datarow
+        /// Retourne l'objet à partir d'une datarow.
+        /// N_DeviseCompte, N_DeviseEquival et D_ValiditePeriod peuvent provenir d'une colonne
+        /// tinyint, smallint, int ou bigint ; une valeur hors des limites d'un smallint lève une
+        /// InvalidCastException.
         /// </summary>
         /// <param name="dataRow">datarow contenant les données
         /// <returns>l'objet</returns>
@@ -58,12 +62,12 @@
             item.D_RaisonS = dataRow["D_RaisonS"] == DBNull.Value ? (string) null : (string) dataRow["D_RaisonS"];
             item.D_FormatQte = dataRow["D_FormatQte"] == DBNull.Value ? (string) null : (string) dataRow["D_FormatQte"];
             item.D_FormatPrix = dataRow["D_FormatPrix"] == DBNull.Value ? (string) null : (string) dataRow["D_FormatPrix"];
-            // Unboxing to short? works only if the stored value is a boxed short; a column read as
-            // int would throw InvalidCastException here.
-            item.N_DeviseCompte = dataRow["N_DeviseCompte"] == DBNull.Value ? (short?) null : (short?) dataRow["N_DeviseCompte"];
-            item.N_DeviseEquival = dataRow["N_DeviseEquival"] == DBNull.Value ? (short?) null : (short?) dataRow["N_DeviseEquival"];
+            // The smallint columns go through ReadSmallInt, because a query that computes them can
+            // return a wider integer type than the table does.
+            item.N_DeviseCompte = ReadSmallInt(dataRow, "N_DeviseCompte");
+            item.N_DeviseEquival = ReadSmallInt(dataRow, "N_DeviseEquival");
             item.D_ArchivePeriod = dataRow["D_ArchivePeriod"] == DBNull.Value ? (DateTime?) null : (DateTime?) dataRow["D_ArchivePeriod"];
-            item.D_ValiditePeriod = dataRow["D_ValiditePeriod"] == DBNull.Value ? (short?) null : (short?) dataRow["D_ValiditePeriod"];
+            item.D_ValiditePeriod = ReadSmallInt(dataRow, "D_ValiditePeriod");
             item.D_DerniereCloture = dataRow["D_DerniereCloture"] == DBNull.Value ? (DateTime?) null : (DateTime?) dataRow["D_DerniereCloture"];
             item.D_ImprimeFacture = dataRow["D_ImprimeFacture"] == DBNull.Value ? (string) null : (string) dataRow["D_ImprimeFacture"];
             item.D_ImprimeCGV = dataRow["D_ImprimeCGV"] == DBNull.Value ? (string) null : (string) dataRow["D_ImprimeCGV"];
@@ -167,5 +171,44 @@
         }
 
         #endregion méthodes abstraites
+
+        #region lecture des colonnes
+
+        /// <summary>
+        /// Lit une colonne smallint, y compris lorsque la requête la renvoie en tinyint, int ou bigint
+        /// </summary>
+        /// <param name="dataRow">datarow contenant les données</param>
+        /// <param name="columnName">nom de la colonne</param>
+        /// <returns>la valeur, ou null si la colonne contient DBNull</returns>
+        private static short? ReadSmallInt(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // COALESCE(N_DeviseCompte, 0), for instance, has type int in SQL Server even though
+            // the column itself is a smallint.
+            if (value is byte || value is int || value is long)
+            {
+                long number = Convert.ToInt64(value);
+
+                // Checked before narrowing, since an unchecked cast would silently give another
+                // number.
+                if (number < short.MinValue || number > short.MaxValue)
+                {
+                    throw new InvalidCastException(string.Format("La valeur {0} de la colonne {1} dépasse les limites d'un smallint.", number, columnName));
+                }
+
+                return (short) number;
+            }
+
+            // Strict unboxing for the rest: a boxed short passes, while a string or a decimal
+            // throws InvalidCastException instead of being parsed or rounded.
+            return (short?) value;
+        }
+
+        #endregion lecture des colonnes
     }
 }
